When a web parameter is looked up for a collaborator and a company together and no row carries both codes, the lookup jumps straight to the general row. Values stored for that collaborator alone, or for that company alone, are silently ignored. Memo lookups do not fall back at all.

Callers should be able to ask, for both values and memos, that every level be tried: both codes, then collaborator alone, then company alone, then general. This must be opt-in: existing calls keep returning exactly what they return today.

RecupererParametre searches with the two codes it receives, null being read as empty. If that finds nothing and at least one code is set, it clears both codes at once and searches again. So there are only two stops: the exact pair of codes, and the general row. The comment on that branch says as much: a collaborator miss never reaches a company row.

That is harmless when only one code is passed, because the general row really is the next level down. It matters when both are passed. A row for the collaborator alone or for the company alone is more specific than the general one, and the lookup steps over it without any sign. The caller receives a plausible record that is simply the wrong one for that person.

The memo side is stricter still. RecupererParametreMemo matches the given codes exactly and returns null when there is no row. A caller who wants a memo with any kind of fallback has to chain the calls and choose the order alone, and two callers could easily choose different orders.

Take section S and entry E, with one row for collaborator X and an empty company code holding "A", and a general row holding "B". Asking for X with company Y today runs a first search on X and Y, finds nothing, then searches on two empty codes and returns the row holding "B". With every level requested, the second search is on X and an empty company code, so the row holding "A" comes back and the general row is never queried.

For the memo, suppose only the company Y row exists, with the text "note". Today a call for X and Y returns null. Through all levels, the pair misses, X alone misses, and Y alone gives "note". If the general row were the only one, a fourth query would find it.

I do not want to change what the present signatures return. Some installations may hold rows for one code alone that have no effect on pair lookups today, and making them suddenly win would alter settings without anyone asking. So the wider search is something the caller requests through an extra boolean, bTousNiveaux, and the four-argument forms keep their results.

The extra argument goes into overloads rather than becoming one more optional parameter on the existing methods. The class implements IACDTableParametres, and an optional parameter still changes a method's signature, so the interface member would no longer be implemented. Overloads with five required parameters also cannot compete with the existing ones in overload resolution, since a call with four arguments or fewer does not fit them.

The order of levels belongs in one place, because values and memos must agree on it. A small private iterator, niveauxRecherche, yields the code pairs from most to least specific, and both lookups walk through it. I put the collaborator before the company because a personal setting is normally meant to win over an office-wide one; the order is written in the summaries so that nobody has to infer it.

The iterator must not query the same level twice. If both codes are empty, the first pair already is the general row and the sequence stops there, which keeps the present behaviour of returning null after a single search. If only one code is set, the pair itself is that single level, so the intermediate steps are skipped and only the general row follows. The two middle levels appear only when both codes are non-empty and the caller asked for them.

With the boolean at false, RecupererParametre therefore walks through the same one or two searches as now, with the same select arguments and a single log message. The loop returns the first record as soon as one exists and null at the end. The old second search ended in PremierEnregistrementOuNull, which by its name does the same thing; that is worth a quick check, but I expect no difference.

For the memo, I leave the exact lookup and its query alone and let the new overload call it once per level. Each level gets its own ACDSQL object that way, so I need not rely on one object coping with several Exec calls. It also means one log message per level tried, which shows where the search went. With the boolean at false, the overload passes the codes on untouched, so a null code reaches the query just as it does from the existing method.

One decision needs stating: a row that exists but has an empty memo stops the search. The exact lookup already returns an empty string for such a row and null only when no row is found, so testing for null respects that distinction. The consequence is that a collaborator row created only for its value hides a company memo. I accept this because treating empty as missing would make it impossible to blank a memo deliberately for one person.

On the calling side, BRIDATOParametresWeb assigns a new instance to tableParametre, and BRIDATOCacheParametresWeb passes one to its base constructor. Neither construction is affected. Code that holds the table only through the interface will not reach the overloads until the interface offers them, and whether the cache should use the wider search is a separate decision. The cost for those who do ask is bounded at four queries per lookup.

Tests should cover a pair lookup with only a collaborator row, with only a company row, with both, and with only the general row, each with the boolean at true and at false. With both present the collaborator row must win. For the memo, an empty memo on the collaborator row must come back as an empty string rather than the company text, and a key with no row at any level must give null. A lookup with two empty codes should run one search only, and one with a single code no more than two.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and deletes web parameters stored per section and entry at three levels: general
  * rows with empty COL_CODE and SOC_CODE, rows for a collaborator code, and rows for a company
- * code. Single lookups fall back from a specific level to the general row. Each read logs, builds
+ * code. Single lookups fall back from a specific level to the general row and, on request, try the
+ * collaborator row and the company row in between. Memo lookups match the given codes exactly
+ * unless the same search through every level is requested. Each read logs, builds
  * a condition with values quoted through outilSQL, runs the inherited select and returns the
  * enregistrements member, so a later call replaces the previous result. The memo column is read
  * and written with direct SQL through ACDSQL on the table's connection.
@@ -11,6 +13,7 @@
 using BRIDATO.Util;
 using BRIDATO.Util.Parametres;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,46 +25,44 @@
         #region Methodes Publiques
         public IACDEnrParametre RecupererParametre(string sSection, string sCle, string sCodeCollab = null, string sCodeCabinet = null)
         {
-            // Null codes become empty strings, so omitting both codes asks for the general
-            // parameter.
+            // The intermediate levels are left out, so a miss goes straight to the general row.
+            return this.RecupererParametre(sSection, sCle, sCodeCollab, sCodeCabinet, false);
+        }
+
+        /// <summary>
+        /// Looks up one parameter, through every level when bTousNiveaux is true. The order is then:
+        /// both codes, collaborator alone, company alone, general row. When it is false, a miss on
+        /// the given codes goes straight to the general row.
+        /// </summary>
+        public IACDEnrParametre RecupererParametre(string sSection, string sCle, string sCodeCollab, string sCodeCabinet, bool bTousNiveaux)
+        {
+            // The two codes are set level by level in the loop below.
             BRIDATOEnrWeb_parametre enrChercheParam = new BRIDATOEnrWeb_parametre
             {
                 sSection = sSection,
-                sEntree = sCle,
-                sColCode = sCodeCollab ?? string.Empty,
-                sSocCode = sCodeCabinet ?? string.Empty
+                sEntree = sCle
             };
 
             BRIDATOLog.Log("PARAMETRES : Récupération en BDD du paramètre web " + sSection +
                 " - " + sCle + " - " + (sCodeCollab ?? string.Empty) +
                 " - " + (sCodeCabinet ?? string.Empty));
 
-            base.SQLSelectEnregistrements(new BRIDATOEnrWeb_parametre[] { enrChercheParam }, string.Empty, "LIMIT 1", "COL_CODE", "SOC_CODE");
-
-            if (this.premierEnregistrementExist())
-            {
-                return enregistrements[0];
-            }
-            else if (enrChercheParam.sColCode == string.Empty && enrChercheParam.sSocCode == string.Empty)
-            {
-                // When both codes are already empty, the general query itself found nothing, so
-                // null is returned without a second query.
-                return null;
-            }
-            else
-            {
-                // Cas du paramètre absent => recherche du paramètre général
-                enrChercheParam.sColCode = string.Empty;
-                enrChercheParam.sSocCode = string.Empty;
-
-                // Both codes are cleared even when only one was given, so a collaborator miss goes
-                // straight to the general row and never to a company row. For example,
-                // collaborator X with company Y not found retries with empty strings for both
-                // codes.
+            // The first level that has a row wins, so the less specific ones are not queried.
+            foreach (Tuple<string, string> niveau in niveauxRecherche(sCodeCollab, sCodeCabinet, bTousNiveaux))
+            {
+                enrChercheParam.sColCode = niveau.Item1;
+                enrChercheParam.sSocCode = niveau.Item2;
+
                 base.SQLSelectEnregistrements(new BRIDATOEnrWeb_parametre[] { enrChercheParam }, string.Empty, "LIMIT 1", "COL_CODE", "SOC_CODE");
 
-                return this.PremierEnregistrementOuNull();
-            }
+                if (this.premierEnregistrementExist())
+                {
+                    return enregistrements[0];
+                }
+            }
+
+            // Paramètre absent, y compris au niveau général
+            return null;
         }
 
         public IACDEnrParametre[] RecupererParametres(string section, string cle, string codeCollab = null, string codeSociete = null)
@@ -174,7 +175,7 @@
             using (ACDSQL sql = new ACDSQL(cnx))
             {
                 // The empty default codes target the general row. Values are matched exactly, with
-                // no fallback to the general level.
+                // no fallback to another level; the overload taking bTousNiveaux provides one.
                 sql.Exec(
                     "SELECT WPAR_MEMO " +
                     "FROM WEB_PARAMETRE " +
@@ -185,9 +186,37 @@
                 );
 
                 // No row gives null, while a found row whose memo reads null gives an empty
-                // string, so callers can tell a missing parameter from an empty memo.
+                // string, so callers can tell a missing parameter from an empty memo. The search
+                // through every level relies on this too.
                 return sql.Suivant() ? sql.Col(0) ?? string.Empty : null;
             }
+        }
+
+        /// <summary>
+        /// Reads one memo, through every level when bTousNiveaux is true. The order is then: both
+        /// codes, collaborator alone, company alone, general row. When it is false, only the given
+        /// codes are matched.
+        /// </summary>
+        public string RecupererParametreMemo(string section, string cle, string codeCollab, string codeSociete, bool bTousNiveaux)
+        {
+            if (!bTousNiveaux)
+            {
+                return this.RecupererParametreMemo(section, cle, codeCollab, codeSociete);
+            }
+
+            foreach (Tuple<string, string> niveau in niveauxRecherche(codeCollab, codeSociete, true))
+            {
+                string memo = this.RecupererParametreMemo(section, cle, niveau.Item1, niveau.Item2);
+
+                // An empty memo comes from an existing row, so it ends the search; only null moves
+                // on to the next level.
+                if (memo != null)
+                {
+                    return memo;
+                }
+            }
+
+            return null;
         }
 
         public IACDEnrParametre SauvegarderParametreMemo(string section, string cle, string memo, string codeCollab, string codeSociete)
@@ -290,6 +319,38 @@
         }
         #endregion
 
+        #region Méthodes Privées
+        /// <summary>
+        /// Lists the levels to search, from the most specific to the general row. Item1 is the
+        /// collaborator code and Item2 the company code; neither is ever null.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> niveauxRecherche(string codeCollab, string codeSociete, bool bIntermediaires)
+        {
+            // Null codes become empty strings, so omitting both codes asks for the general
+            // parameter.
+            string sCollab = codeCollab ?? string.Empty;
+            string sSociete = codeSociete ?? string.Empty;
+
+            yield return Tuple.Create(sCollab, sSociete);
+
+            // With both codes empty, the level above already is the general row.
+            if (sCollab == string.Empty && sSociete == string.Empty)
+            {
+                yield break;
+            }
+
+            // With a single code, the first level already is the row of that code alone, so the
+            // intermediate levels exist only when both codes are set.
+            if (bIntermediaires && sCollab != string.Empty && sSociete != string.Empty)
+            {
+                yield return Tuple.Create(sCollab, string.Empty);
+                yield return Tuple.Create(string.Empty, sSociete);
+            }
+
+            yield return Tuple.Create(string.Empty, string.Empty);
+        }
+        #endregion
+
     }
 
 }
